The card's text and its effect are written down twice. The stat rows in Details are hand-typed strings, and SetupCard passes its own literal numbers through the setter dictionary. They already disagree: the Health row promises +89% while SetupCard sets health to 1.9, which is +90%. Any later tuning has to remember to touch both places.

I want each bonus defined once, with the card text built from the same values that are applied. Changing a number should then update the card automatically. As a consequence, the Health row will read +90%, matching the actual effect.

Today the card keeps two unrelated copies of its stats. The Details getter builds a `CardInfoStat` array by hand. It has three rows, each with a literal `amount` string: "+89%" for Health, "+70%" for Damage and "+4" for Ammunition. SetupCard separately builds a name-to-setter dictionary and calls three of its entries with literals: `health` with 1.9f, `damage` with 1.7f and `ammo` with 4f. The file's header comment says so openly: the Details rows are only shown to the player and are never read when the values are applied. Nothing ties the two together.

The drift is already real. A health multiplier of 1.9 is a 90% increase, yet the row says +89%. Damage happens to line up: 1.7 against +70%. Ammo also lines up: 4f goes through the `(int)val` setter and becomes 4, shown as "+4". The mismatch exists because the strings are typed rather than derived, so the fix is to derive them.

I'll introduce a small private `StatBonus` type inside the class. Each instance carries five things: the dictionary key, the label shown on the card, the float passed to the setter, whether that float is a multiplier, and the `SimpleAmount` to show. A static readonly array `statBonuses` holds the three bonuses in the current order (health, damage, ammo), with the exact values SetupCard uses today.

Details then fills `c.Stats` by converting each entry. SetupCard loops over the same array and calls `actionDictionary[bonus.Key](bonus.Value)`.

I keep the dictionary itself as it is. It is the existing mechanism for writing into `gun` and `statModifiers`, and the other seven keys stay available for future bonuses. The table only chooses which setters run and with what value. Calls still happen in the same order with the same floats: health gets 1.9f, damage 1.7f and ammo 4f. The gameplay effect is unchanged.

I considered a lighter alternative: a few named float constants, with the strings built inline in each `CardInfoStat` initializer. That would still leave two lists that must stay in step. Someone adding a fourth row could update Details and forget SetupCard, or the reverse. A single array that both sides iterate removes that possibility. It also makes adding a bonus a one-line change, which is the small option this card is missing.

The text rule lives in `AmountText`. For multipliers it computes `Mathf.RoundToInt((Value - 1f) * 100f)` and appends "%". Rounding matters here, because 1.9f - 1f in single precision is roughly 0.8999999, and truncation would produce 89 on this very value. For flat amounts it uses `(int)Value`, the same truncation the `ammo`, `bursts` and `bounces` setters apply. That way the text shows what the setter will actually store rather than the raw float.

A "+" is prefixed only when the shown number is zero or more. A negative number already prints its own minus sign through the int's string conversion. `positive` is derived the same way: a multiplier counts as positive at 1 or above, a flat amount at 0 or above. Every current entry therefore stays `positive = true`.

Worked through, health gives round(0.8999999 × 100) = 90, so the row becomes "+90%" where it said "+89%". That is the one visible change, and it is the intended correction. Damage gives round(70.00001) = 70, which stays "+70%". Ammo gives (int)4f = 4, which stays "+4". The `SimpleAmount` values are carried over unchanged: `aLittleBitOf` for the two multipliers and `notAssigned` for Ammunition. Row order, labels, title, rarity, theme and art are untouched. The card name the registry tests read is unaffected, since only `Stats` changes.

There are a couple of edge cases. A typo in a `Key` would throw `KeyNotFoundException` from the dictionary indexer at setup time, just as a typo in the current literal calls would. The table keeps the keys in one visible spot, which makes such a mistake easier to catch. A hypothetical flat value like 2.5f would be shown and stored as 2, which stays consistent. The `projectiles` setter clamps to at least 1, so a table entry using it could still display something different from what is stored. That is worth knowing if it is ever used, but none of the current bonuses go through it.

Some comments have to follow the change. The header comment's claim that the rows are display-only and never read becomes false, so I rewrite it to say both sides come from the one table. The inline comment inside the old stat rows disappears with them. The comments above the three calls, which name the specific stored values, are replaced with one that describes the loop and the truncating ammo setter.

A test should pin down three things. First, each `Details.Stats[i].amount` equals the text derived from the corresponding applied value, with "+90%" expected for Health. Second, after SetupCard runs, `statModifiers.health` is 1.9, `gun.damage` is 1.7 and `gun.ammo` is 4. Third, the stat rows keep their order and labels.

@@ -1,7 +1,8 @@
 /*
  * Defines a card that lists three positive stat rows and, in SetupCard, writes health, damage and
- * ammo values through the same name-to-setter dictionary the other card uses. As there, the
- * Details rows are only shown to the player and are not read when the card's values are applied.
+ * ammo values through the same name-to-setter dictionary the other card uses. Both the Details
+ * rows and the values SetupCard applies are taken from the statBonuses table, so the text shown
+ * to the player always matches what the card does.
  */
 using ModsPlus;
 using UnityEngine;
@@ -10,6 +11,42 @@
 
 public class UngarischesGulasch : SimpleCard
 {
+    // One bonus of this card: the key of its setter in SetupCard's dictionary, the label shown on
+    // the card, the value passed to that setter, and whether the value is a multiplier (shown as a
+    // percentage) or a flat amount (shown as a whole number, truncated like the int setters).
+    private class StatBonus
+    {
+        public string Key;
+        public string Label;
+        public float Value;
+        public bool IsMultiplier;
+        public CardInfoStat.SimpleAmount SimpleAmount;
+
+        public string AmountText()
+        {
+            int shown = IsMultiplier ? Mathf.RoundToInt((Value - 1f) * 100f) : (int)Value;
+            return (shown >= 0 ? "+" : "") + shown + (IsMultiplier ? "%" : "");
+        }
+
+        public CardInfoStat ToCardInfoStat()
+        {
+            return new CardInfoStat
+            {
+                positive = IsMultiplier ? Value >= 1f : Value >= 0f,
+                stat = Label,
+                amount = AmountText(),
+                simepleAmount = SimpleAmount,
+            };
+        }
+    }
+
+    private static readonly StatBonus[] statBonuses = new StatBonus[]
+    {
+        new StatBonus { Key = "health", Label = "Health", Value = 1.9f, IsMultiplier = true, SimpleAmount = CardInfoStat.SimpleAmount.aLittleBitOf },
+        new StatBonus { Key = "damage", Label = "Damage", Value = 1.7f, IsMultiplier = true, SimpleAmount = CardInfoStat.SimpleAmount.aLittleBitOf },
+        new StatBonus { Key = "ammo", Label = "Ammunition", Value = 4f, IsMultiplier = false, SimpleAmount = CardInfoStat.SimpleAmount.notAssigned },
+    };
+
     /// <summary>
     /// Builds a fresh CardDetails on each read, with "Common" rarity looked up by name, the
     /// NatureBrown theme, and art loaded from a URL.
@@ -23,32 +60,12 @@
             c.Rarity = RarityLib.Utils.RarityUtils.GetRarity("Common");
             c.Theme = CardThemeColor.CardThemeColorType.NatureBrown;
             c.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://www.kuechengoetter.de/uploads/media/630x630/06/24466-ungarisches-gulasch-mit-paprika-und-majoran.jpg?v=1-0");
-            c.Stats = new CardInfoStat[]
+            // The rows are built from statBonuses, the same values SetupCard applies.
+            c.Stats = new CardInfoStat[statBonuses.Length];
+            for (int i = 0; i < statBonuses.Length; i++)
             {
-                new CardInfoStat
-                {
-                    // These rows are display text only, and the Ammunition row uses notAssigned
-                    // for its simple amount.
-                    positive = true,
-                    stat = "Health",
-                    amount = "+89%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf,
-                },
-                new CardInfoStat
-                {
-                    positive = true,
-                    stat = "Damage",
-                    amount = "+70%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf,
-                },
-                new CardInfoStat
-                {
-                    positive = true,
-                    stat = "Ammunition",
-                    amount = "+4",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned,
-                },
-            };
+                c.Stats[i] = statBonuses[i].ToCardInfoStat();
+            }
             return c;
         }
     }
@@ -56,8 +73,8 @@
     CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block
 )
     {
-        // Each entry writes directly into gun or statModifiers when it is called, and only three
-        // of the ten keys are used below.
+        // Each entry writes directly into gun or statModifiers when it is called, and only the
+        // keys named in statBonuses are used below.
         Dictionary<string, Action<float>> actionDictionary = new Dictionary<string, Action<float>>()
 {
     { "damage", (float val) => gun.damage = val },
@@ -71,11 +88,11 @@
     { "bounces", (float val) => gun.reflects = (int)val },
     { "bulletSpeed", (float val) => gun.projectileSpeed = val }
 };
-        // The health and damage setters store the floats unchanged, so health becomes 1.9 and
-        // damage becomes 1.7.
-        actionDictionary["health"](1.9f);
-        actionDictionary["damage"](1.7f);
-        // The ammo setter truncates to int, so 4f becomes 4.
-        actionDictionary["ammo"](4f);
+        // Each bonus goes through its setter in table order. The health and damage setters store
+        // the floats unchanged, and the ammo setter truncates to int, as the card text does.
+        foreach (StatBonus bonus in statBonuses)
+        {
+            actionDictionary[bonus.Key](bonus.Value);
+        }
     }
 }
